The part of PBomEntity that reads the "Prop…" ranges repeats the same loop several times. PropInternal and PropInput each have their own copy of "walk every range with this name, skip null configs, create the list if needed, append what the cache returns." PropFormula has a third variant that also sorts each range's rows before sorting the combined list again. Adding another property range, or changing how these ranges are read, means editing every copy in step. I want this reading written once, with results that stay exactly the same: the same lists, the same null-versus-empty outcomes, the same ordering and the same IsPropFormula marking.

Today GetDataInfo handles each "Prop…" family with its own loop. The PropInternal and PropInput blocks are identical apart from the entity type and the target property. Each calls GetRangeConfigListByFindName and skips the read when that returns null. It then walks the configs and skips null entries. If the target list is still null at that point, it creates it, and then it appends the cache result, using an empty list when the cache returns null. The PropFormula block follows the same outline with two extras: for each range it sorts the rows by RowIndex and marks every entity with IsPropFormula, and it discards a null cache result instead of appending an empty list. Once all ranges are read, the combined list is sorted by RowIndex again.

The duplication comes from each block carrying its own copy of the walk, the null checks and the lazy list creation. Only the entity type, the target list and the per-range step differ. I plan to write the walk once as a small generic helper inside the class. It takes the current target list, the config list and a function that reads one config. It returns the target, which is created only when at least one non-null config exists. That is exactly when the present blocks create it, so "stays null if neither exists" remains true. The callers assign the return value back to ret.InternalParameters or ret.InputParameters. When nothing is read, they assign the unchanged value.

The helper needs two type parameters, one for the config type and one for the entity type. I deliberately avoid making the helper call GetEntityListFromCache<T> itself. That method is defined elsewhere and probably has generic constraints I would have to repeat exactly, and any mismatch would break the build. Passing a lambda keeps the helper independent of them. The config type is inferred from the config list and the entity type from the target list. The null check on a config works on an unconstrained type parameter. The reader function returns List<T>, which is what GetEntityListFromCache already returns here, because the existing code calls ForEach and assigns ToList() back to the same variable. Func needs System, so I add that using.

PropFormula fits the same helper once I look at what its per-range sort actually does. OrderBy is stable. Sorting each range before concatenating never changes the relative order of two rows with equal RowIndex from the same range, and rows from different ranges already keep their range order in the concatenation. So one stable sort over the plain concatenation gives the same sequence as the present two-stage sort. The per-range sort can go. The reader lambda for PropFormula reads the range, marks IsPropFormula on a non-null result and returns it. The helper then appends an empty list where the old code skipped the range, which has the same effect on the contents. The target starts as a new empty list, so the lazy creation never applies there.

Take the example the current comment gives, ranges with rows [5, 3] and [4]. Today the first range is sorted to [3, 5] and appended, [4] is appended, giving [3, 5, 4], and the final sort gives [3, 4, 5]. With the single sort, the concatenation is [5, 3, 4] and the sort gives [3, 4, 5]. For a tie case, say range A yields rows a and b both at RowIndex 2 and range B yields c at 2: both approaches produce a, b, c. I will rewrite the comment so it describes one stable sort and keeps the example, because the current wording about sorting "each range" would become false.

I am leaving the PropTitle loop alone. It passes every config2 to GetEntityListFromCache without a null check. Routing it through the helper would skip null configs, which could change what happens when a null entry appears. The plain single-range reads (Input, Internal, InputBranch, InternalBranch) are left alone for the same kind of reason. Folding them into a helper would mean copying the unknown constraints of GetEntityListFromCache, and their shape is already short.

Edge cases are worth checking one by one. When GetRangeConfigListByFindName returns null, the helper returns the target untouched, as the old outer null check did. When every config is null, the list is never created, so a missing Internal range plus null-only PropInternal configs still leaves InternalParameters null. When Internal exists and PropInternal ranges exist, rows are appended after the existing ones in config order, as before. For PropFormula, a null cache result contributes nothing and a non-null one has every row flagged.

I need to avoid variable-name clashes. The lambdas use a parameter named rangeConfig. The method later declares var config inside the sub-part loop and already has foreach variables called config and config2 in sibling scopes. A different name removes any chance of a CS0136 conflict. The local list inside the PropFormula lambda sits in its own scope, and the old loop that also declared list goes away.

Callers should notice nothing. PBomCompileManager reads reader.PBom after ReadCompileData, and the tests call ReaderTest, with the serialization test comparing compiled results before and after serialization. All of them depend on the list contents and order, which stay the same. No public member changes and no serialized field changes.

A test should build a sheet with two PropFormula ranges whose rows interleave and include a tie. It should assert the order of the appended prop formulas and that each has IsPropFormula set. It should also check that InternalParameters stays null when neither Internal nor PropInternal exists, and that PropInput rows follow the Input rows when both exist.

@@ -6,6 +6,7 @@
  * become extra formulas. Each part's sub-part rows and their data fields are read within that
  * part's RowRange. Serialize and Deserialize pass the whole object to ReaderHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velririx.EDS.EPD.File.Data;
@@ -97,43 +98,13 @@
             // Each PropInternal range is appended after the Internal range's rows; the list is
             // created here if no Internal range existed, and stays null if neither exists.
             var configList2 = ret.GetRangeConfigListByFindName("PropInternal");
-            if (configList2 != null)
-            {
-                foreach (var config in configList2)
-                {
-                    if (config != null)
-                    {
-                        if (ret.InternalParameters == null)
-                        {
-                            ret.InternalParameters = new List<InternalParameterEntity>();
-
-                        }
-
-                        ret.InternalParameters.AddRange(ret.GetEntityListFromCache<InternalParameterEntity>(config) ??
-                                                                   new List<InternalParameterEntity>());
-                    }
-                }
-            }
+            ret.InternalParameters = AppendFromRanges(ret.InternalParameters, configList2,
+                rangeConfig => ret.GetEntityListFromCache<InternalParameterEntity>(rangeConfig));
 
             // Same pattern as PropInternal, adding to InputParameters after the Input range.
             configList2 = ret.GetRangeConfigListByFindName("PropInput");
-            if (configList2 != null)
-            {
-                foreach (var config in configList2)
-                {
-                    if (config != null)
-                    {
-                        if (ret.InputParameters == null)
-                        {
-                            ret.InputParameters = new List<InputParameterEntity>();
-
-                        }
-
-                        ret.InputParameters.AddRange(ret.GetEntityListFromCache<InputParameterEntity>(config) ??
-                                                                   new List<InputParameterEntity>());
-                    }
-                }
-            }
+            ret.InputParameters = AppendFromRanges(ret.InputParameters, configList2,
+                rangeConfig => ret.GetEntityListFromCache<InputParameterEntity>(rangeConfig));
 
 
 
@@ -160,29 +131,21 @@
             ret.Formulas = ret.GetEntityListFromCache<FormulaEntity>(configList) ?? new List<FormulaEntity>();
 			
 			configList2 = ret.GetRangeConfigListByFindName("PropFormula");
-            List<FormulaEntity> propFormulaEntities=new List<FormulaEntity>();
-            if (configList2 != null)
-            {
-                foreach (var config2 in configList2)
-                {
-                    if (config2 != null)
+            // Marks these formulas as property formulas so they can be told apart from the plain
+            // Formula range rows.
+            List<FormulaEntity> propFormulaEntities = AppendFromRanges(new List<FormulaEntity>(), configList2,
+                rangeConfig =>
+                {
+                    var list = ret.GetEntityListFromCache<FormulaEntity>(rangeConfig);
+                    if (list != null)
                     {
-                        var list = ret.GetEntityListFromCache<FormulaEntity>(config2);
-                        if (list != null)
-                        {
-                            // Each range is sorted and the combined list is sorted again, so prop
-                            // formulas from all ranges end up in row order. For example, ranges
-                            // giving rows [5, 3] and [4] become [3, 5, 4] and then [3, 4, 5];
-                            // OrderBy is stable for equal rows.
-                            list = list.OrderBy(o => o.RowIndex).ToList();
-                            // Marks these formulas as property formulas so they can be told apart
-                            // from the plain Formula range rows.
-                            list.ForEach(o => o.IsPropFormula = true);
-                            propFormulaEntities.AddRange(list);
-                        }
+                        list.ForEach(o => o.IsPropFormula = true);
                     }
-                }
-            }
+                    return list;
+                });
+            // One stable sort puts prop formulas from all ranges in row order; equal rows keep
+            // their range order and their order within the range. For example, ranges giving
+            // rows [5, 3] and [4] are read as [5, 3, 4] and become [3, 4, 5].
             propFormulaEntities = propFormulaEntities.OrderBy(o => o.RowIndex).ToList();
             ret.Formulas.AddRange(propFormulaEntities);
 			
@@ -276,6 +239,31 @@
         }
 
         /// <summary>
+        /// Appends the entities read from each non-null range config to target, creating target
+        /// only when at least one such config exists; a null read adds nothing.
+        /// </summary>
+        private static List<T> AppendFromRanges<TConfig, T>(List<T> target, IEnumerable<TConfig> configs, Func<TConfig, List<T>> read)
+        {
+            if (configs == null)
+            {
+                return target;
+            }
+            foreach (var rangeConfig in configs)
+            {
+                if (rangeConfig == null)
+                {
+                    continue;
+                }
+                if (target == null)
+                {
+                    target = new List<T>();
+                }
+                target.AddRange(read(rangeConfig) ?? new List<T>());
+            }
+            return target;
+        }
+
+        /// <summary>
         /// 读取表格信息,用于测试
         /// </summary>
         /// <returns></returns>
